Aborting the full-text index load currently leaves the manager marked as initialized even though it is still working, and so does a failure while waiting. Later code can then trust an index that was never finished. Only a load that has really ended should count as initialized; after an abort or an error it should stay uninitialized, so that it can be waited for again.

Progress needs tidying too. Listeners are notified about every millisecond even when the percentage has not moved, and a finished load may never show 100. Notify only on a changed percentage, poll far less often, and always finish with a notification at 100.

The heart of the problem is the finally block around the polling loop. It sets manager.Initialized to true on every way out: when Busy turns false, when Aborted makes the method return, and when something in the loop throws. Only the first of these means that the index is ready. On an abort the loop has just seen Busy as true, so the flag claims something that the same method knows to be false one moment earlier.

That false claim probably reaches further than this operation. The registry has its own Initialized state, which probably depends on the manager's flag, and an operation that finds the registry initialized is meant to return at once. If the two are linked, a user who aborts the wait and starts it again gets an operation that does nothing while the manager is still busy. Leaving the flag alone after an abort repairs this, because the method takes an existing manager in preference to loading a new one. A second operation therefore picks up the same manager and carries on waiting, with no second load.

I considered keeping the finally block and guarding it with a local completed flag. That works, but it keeps the structure that caused the mistake and needs a reader to follow a variable through three exits. Moving the wait into a private method that returns a bool is plainer: WaitWhileBusy gives true when the manager has become idle and false when the operation was aborted first. Execute marks the manager only after true. An exception needs no handling at all, since it leaves both methods before the flag is touched and reaches the caller just as it does today.

The progress side has two weaknesses in the same loop. It sleeps for one millisecond, copies Percent into Current and calls OnSwitch every time, whether or not the value has moved. Also, nothing sets Current after the loop, so the operation ends on whatever value was read last. I compare the percentage with Current and notify only when they differ, and I put the final value and its notification in Execute, after the wait has succeeded.

Take a manager whose Percent stays at 40 for one second. Under the present lines that second can bring hundreds of calls to OnSwitch, all carrying 40. With a pause of 50 milliseconds there are about twenty polls, and only the first one that sees 40 notifies. If the last value read before Busy turns false is 97, Current stays at 97 today. Under the new lines Current becomes 100 and OnSwitch runs once more. If the same manager is aborted at 40, today Initialized becomes true; afterwards it is not touched and Current stays at 40.

The longer pause has a price: an abort or the end of the load can go unnoticed for roughly 50 milliseconds instead of about one. For a wait on index work that seems a fair trade, and a percentage gains nothing from finer sampling. Because of the pause I read Percent before sleeping rather than after it, so that a reused manager already at 60 shows 60 straight away and not only after the first interval.

Some edges deserve care. A manager that is idle from the start skips the loop today, is marked initialized and leaves Current at 0 with no notification; now it goes to 100 and notifies once, which suits an operation that has finished. A manager busy at 0 percent causes no notification until the value moves, because Current already starts at 0. If an abort arrives during the last pause and the manager is idle when Busy is read again, the load counts as complete, which is true of the index. I set Initialized before the final OnSwitch, so a listener that reacts to 100 finds the manager already marked.

One thing still has to be checked outside this class: whether any listener uses OnSwitch as a steady heartbeat rather than as news of progress. Its name leaves room for that, and such a listener would now hear from it less often. The constructor keeps its three parameters and the object type stays the same, so the registry extension that creates the operation and the test that asserts its Id.ObjectType are unaffected. The header comment describes the one-millisecond poll and the finally block, so it has to change along with the behaviour.

Tests should pin down the outcome of each exit. An abort while Busy is true must leave Initialized false, and so must an exception thrown by OnSwitch during the wait. A normal end must give Initialized true, Current equal to 100 and a last notification that already sees both. A further case should hold Percent constant over several polls and expect a single notification for that value.

@@ -1,9 +1,10 @@
 /*
  * Waits for the registry's full-text manager to finish its work and reports its progress. The
  * operation returns at once if the search engine registry is missing or already initialized.
- * Otherwise it takes the existing manager or loads one, polls Busy about once a millisecond and
- * copies the manager's Percent into Current against a Max of 100. A finally block marks the
- * manager initialized however the loop ends.
+ * Otherwise it takes the existing manager or loads one, polls Busy at a fixed interval and
+ * copies each changed Percent into Current against a Max of 100. The manager is marked
+ * initialized only when its work has ended; after an abort or an exception it stays as it was,
+ * so that a later operation can wait for it again.
  */
 namespace Welletec.Polynom.Wrapper.FullMdm.Operations
 {
@@ -15,6 +16,11 @@
 
     public class LoadFullTextIndexAsyncOperation : AsyncOperation<IFullTextIndex>
     {
+        private const int CompletePercent = 100;
+
+        // Also bounds how long an abort or the end of the load can go unnoticed.
+        private const int PollIntervalMilliseconds = 50;
+
         private readonly object _locker = new object();
 
         public LoadFullTextIndexAsyncOperation(
@@ -45,38 +51,50 @@
                     return;
                 }
 
-                // An existing manager is reused; LoadFullTextManager is called only when none is
+                // An existing manager is reused, so an operation started after an aborted one goes
+                // on waiting for the same load. LoadFullTextManager is called only when none is
                 // present yet.
                 manager = this.Registry.SearchEngineRegistry.FullTextManager != null ?
                     this.Registry.SearchEngineRegistry.FullTextManager : this.Registry.SearchEngineRegistry.LoadFullTextManager();
             }
 
-            this.Max = 100;
+            this.Max = CompletePercent;
             this.Current = 0;
 
-            try
+            if (!this.WaitWhileBusy(manager))
             {
-                // If the manager is not busy, the loop is skipped and it is marked initialized at
-                // once.
-                while (manager.Busy)
+                return;
+            }
+
+            // Set before the last notification, so that a listener that sees full progress finds
+            // the manager initialized.
+            manager.Initialized = true;
+            this.Current = CompletePercent;
+            this.OnSwitch();
+        }
+
+        // Returns true once the manager is idle, false if the operation is aborted before that.
+        private bool WaitWhileBusy(FullTextManager manager)
+        {
+            while (manager.Busy)
+            {
+                if (this.Aborted)
                 {
-                    if (this.Aborted)
-                    {
-                        return;
-                    }
-                    
-                    System.Threading.Thread.Sleep(1);
-                    this.Current = manager.Percent;
-                    // OnSwitch is called after each progress update, so it runs once per poll.
+                    return false;
+                }
+
+                // OnSwitch is called only when the percentage has changed since the last poll.
+                var percent = manager.Percent;
+                if (percent != this.Current)
+                {
+                    this.Current = percent;
                     this.OnSwitch();
                 }
+
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
             }
-            finally
-            {
-                // This also runs on an abort return and on an exception, so Initialized ends up
-                // true in every case.
-                manager.Initialized = true;
-            }
+
+            return true;
         }
     }
 }
